The style list gives wrong answers once entries share a name or an id, or an existing style gets a new id. Removing or renaming one of two same-named styles makes the name look missing while the other is still in the list. Style id 0 can resolve to nothing, to a style that has since moved to another id, or to one already removed. Lookups by name and for id 0 should always reflect what the list holds, including after removals, renames and id reassignment. Where no names or ids collide and no ids move, answers must stay the same.

The class keeps two shortcuts beside the list: StateMouseOver, a case-insensitive dictionary from name to entry, and TimeoutTimer, a reference to the entry whose Starting is 0. Both are only as good as the bookkeeping around them, and that bookkeeping assumes each name and id 0 belong to exactly one entry, and that an id never changes after registration. The comment on the dictionary already admits the first assumption is false: a later entry with the same name replaces the earlier one.

The name side breaks in GetRedirect. It calls StateMouseOver.Remove with the name of the outgoing entry and never asks which entry the dictionary holds under it. Take two entries called Currency, the first with id 4 and the second with id 7. The dictionary points at 7. Removing the first one deletes the key, so Rotate says Currency is unknown while the entry with id 7 is still in the list and was never touched.

Removing the second one instead is less obviously wrong but ends the same way. The registered entry really is leaving, so its key has to go, yet the entry with id 4 still carries the name and nothing registers it again. The rename has the same hole: it removes the old name and registers the new one, and any other entry still using the old name can no longer be found through the dictionary.

The id side has its own version. GetRedirect clears TimeoutTimer whenever the outgoing entry has Starting 0, even if the cached reference is a different entry that stays. Int128Mul then returns null for id 0, because that branch trusts the cache completely and never falls through to the scan that other ids get.

Reassignment is worse. When ParseNew finds an existing entry it writes EscChar straight into style.Starting and leaves the cache alone. If Normal is cached with id 0 and receives id 16, Int128Mul(0) still answers Normal, although no entry has that id. If Normal is then removed, GetRedirect sees Starting 16, skips the clearing, and the cache goes on naming an entry that is gone. In the other direction, if nothing has id 0 and Body moves from 9 to 0, Int128Mul(0) gives null.

This matters because other parts of the program lean on these answers. A cell format that is not user defined takes its ParentStyle from Int128Mul, and there is code that calls FileCopy("Normal") to find the id of the base style. A false miss or a stale name there probably surfaces far from the list itself, where it is hard to trace back to a shortcut out of step.

The obvious repair is for GetRedirect to scan for a surviving entry on the spot. I do not want that. I would have to know whether the base class calls GetRedirect before or after it takes the entry out, and what it does when the whole list is emptied. If entries are announced one by one while the list is still full, an immediate scan could register an entry that has already been announced as leaving, and nothing would take it out again.

So the search is deferred, much as GotIndexes already defers the sort. Dropping a name or the cached id 0 entry clears a second flag, GotLookups, and FillLookups repairs the gap on the next lookup that misses. By then the removal is complete, whichever order the base class uses. FillLookups walks from the end, so among unregistered entries with the same name the last one in the list wins, which matches how the scan by id already chooses.

FillLookups only fills gaps; it never clears the dictionary or replaces a valid cache. That is deliberate. A full rebuild would choose by position, while today the winner is the entry registered last, and a sort by name can make those two differ. With id 0 shared by two names, a rebuild triggered by an unrelated removal could silently change which one is reported. Filling gaps leaves every answer that is still valid exactly as it is.

For the same reason a hit in Rotate needs no walk at all: whatever the dictionary still holds is a registered entry. Only a miss with GotLookups false pays for one pass, and once that pass has set the flag, further misses are as cheap as today. Code that alternates removals with failed lookups pays one walk per removal, which I accept, since taking an entry out of a list is probably linear anyway.

I also considered a second dictionary keyed by id, which would speed up Int128Mul for the other ids as well. Starting can be assigned directly on an entry, as ParseNew does now, so such an index could go stale through any writer that bypasses this class. The scan for nonzero ids reads live values and is described as seldom used, so I leave it. The id 0 cache keeps that same limitation for outside writers; whether any other code assigns Starting on a listed entry still has to be checked.

Two small helpers decide ownership by reference. ForgetName removes a key only if it points at the entry in question, and ForgetZero drops the cache only if it is that entry. ChangeId covers ParseNew: an entry moving to a nonzero id gives up the cache if it held it, and an entry moving to 0 takes the cache only when it is empty. If another entry is already cached for 0, that answer stands, as it does today, and the newcomer is found later if the first one leaves.

With the new lines, removing the Currency entry with id 4 leaves the key on 7, and removing 7 makes the next Rotate miss, walk and return 4. After Normal moves to 16, Int128Mul(0) returns null unless another entry has id 0, and Body moving from 9 to 0 is returned at once. Callers will notice one consequence: a rename to a name held only by a previously hidden entry now finds it, so the check that the new name is free should refuse it where it used to let it through.

Tests should pin both removal orders for a duplicated name, with names differing only in case as one variant, a rename of one of two same-named entries, and the removal of either of two entries sharing id 0. For reassignment they should cover 0 to nonzero, nonzero to 0, and removal after reassignment, checking that the removed name is never returned. One more should empty the list and confirm that name lookups and id 0 both come back empty, since that is the case the deferred search exists for.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of UsingNamespace entries from the base class (read through this[], counted by
  * Changing and binary searched in MiniWeb). Alongside it are a name-to-entry dictionary that
- * ignores case and a cached reference to the entry whose Starting is 0. DeleteBranch and
- * GetRedirect keep the dictionary and the cache in step with the list. The lookup, rename, add and
- * delete methods all work through that dictionary or through MarkErrorLines. GotIndexes records
- * whether ContainsNo has run since the last registration or rename, and MarkErrorLines reruns it
- * before searching.
+ * ignores case and a cached reference to the entry whose Starting is 0. DeleteBranch registers an
+ * entry in both. GetRedirect, renames and id changes take out only what belongs to the entry at
+ * hand, and clear GotLookups when that leaves a gap. The next lookup that misses runs FillLookups,
+ * which walks the list once and registers any other entry that has the same name or the id 0. The
+ * lookup, rename, add and delete methods all work through that dictionary or through
+ * MarkErrorLines, and ParseNew changes the id of an existing entry through ChangeId. GotIndexes
+ * records whether ContainsNo has run since the last registration or rename, and MarkErrorLines
+ * reruns it before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +24,28 @@
 		/// </summary>
 		private bool GotIndexes; 
 		/// <summary>
-		/// Caches the entry with Starting 0, so Int128Mul can answer id 0 without scanning.
+		/// False after a name or the entry with Starting 0 was dropped from the lookups, when the
+		/// list might still hold another entry to answer for it. What the lookups do hold is valid
+		/// in either case, so only a miss has to call FillLookups.
+		/// </summary>
+		private bool GotLookups;
+		/// <summary>
+		/// Caches the entry with Starting 0, so Int128Mul can answer id 0 without scanning. If
+		/// null, it can only be trusted when GotLookups is true.
 		/// </summary>
 		[Borrower]
 		private UsingNamespace TimeoutTimer;
 		/// <summary>
 		/// Keys are entry names compared ordinally with case ignored. A later entry with the same
-		/// name replaces the earlier one.
+		/// name replaces the earlier one, and the earlier one is found again by FillLookups if the
+		/// later one is removed or renamed.
 		/// </summary>
 		private readonly Dictionary<string, UsingNamespace> StateMouseOver;
 
 		internal SoftEncoder(): base()
 		{
             GotIndexes = true;
+            GotLookups = true;
             StateMouseOver = new Dictionary<string, UsingNamespace>(StringComparer.OrdinalIgnoreCase);
 		}
 
@@ -50,14 +62,66 @@
 
         internal override void GetRedirect(UsingNamespace ExecutingQuery, int IsDistinct)
         {
-            // Undoes DeleteBranch: the cache is cleared when an entry with Starting 0 goes, and
-            // the name is removed from the dictionary.
-            if (ExecutingQuery.Starting == 0) TimeoutTimer = null;
-            StateMouseOver.Remove(ExecutingQuery.Name);
+            // Undoes DeleteBranch, but only where the lookups point at this very entry. Others
+            // with the same name or id are not searched here, because the list might still be
+            // changing. FillLookups does it on the next miss.
+            ForgetZero(ExecutingQuery);
+            ForgetName(ExecutingQuery.Name, ExecutingQuery);
         }
 
+		private void ForgetName(string Name, UsingNamespace Entry)
+		{
+			UsingNamespace Registered;
+			if (!StateMouseOver.TryGetValue(Name, out Registered)) return;
+			if (!Object.ReferenceEquals(Registered, Entry)) return;
+
+			StateMouseOver.Remove(Name);
+			GotLookups = false;
+		}
+
+		private void ForgetZero(UsingNamespace Entry)
+		{
+			if (!Object.ReferenceEquals(TimeoutTimer, Entry)) return;
+
+			TimeoutTimer = null;
+			GotLookups = false;
+		}
+
+		/// <summary>
+		/// Changes the id of an entry that is already in the list, keeping the cache for id 0 right.
+		/// </summary>
+		private void ChangeId(UsingNamespace Entry, int NewId)
+		{
+			if (NewId != 0) ForgetZero(Entry);
+			else if (TimeoutTimer == null) TimeoutTimer = Entry;
+
+			Entry.Starting = NewId;
+		}
+
+		/// <summary>
+		/// Registers the entries that the lookups are missing. Whatever is already registered stays,
+		/// and from the missing ones with the same name or with id 0, the last in the list wins.
+		/// </summary>
+		private void FillLookups()
+		{
+			if (GotLookups) return;
+
+			for (int i = Changing - 1; i >= 0; i--)
+			{
+				UsingNamespace style = this[i];
+				if (TimeoutTimer == null && style.Starting == 0) TimeoutTimer = style;
+				if (!StateMouseOver.ContainsKey(style.Name)) StateMouseOver.Add(style.Name, style);
+			}
+
+			GotLookups = true;
+		}
+
 		private bool Rotate(string CompensationId, out UsingNamespace InnerScheduler) 
 		{
+			if (StateMouseOver.TryGetValue(CompensationId, out InnerScheduler)) return true;
+			if (GotLookups) return false;
+
+			FillLookups();
 			return StateMouseOver.TryGetValue(CompensationId, out InnerScheduler);
 		}
 
@@ -116,10 +180,11 @@
 
 		internal string Int128Mul(int RouteType)
 		{
-			// Id 0 is answered from the cache. Other ids are scanned from the end, so the last
-			// entry holding that id wins.
+			// Id 0 is answered from the cache, which is refilled first if its entry was dropped.
+			// Other ids are scanned from the end, so the last entry holding that id wins.
 			if (RouteType == 0) //Normal style
 			{
+				if (TimeoutTimer == null) FillLookups();
 				if (TimeoutTimer != null) return TimeoutTimer.Name;
 				return null;
 			}
@@ -195,7 +260,9 @@
 			}
 
 			style.Name = TextMarkers;
-			StateMouseOver.Remove(MergeLayerDown);
+			// Another entry might still have the old name. ForgetName leaves it to be found by the
+			// next lookup.
+			ForgetName(MergeLayerDown, style);
 			StateMouseOver[TextMarkers] = style;
 			GotIndexes = false;
 		}
@@ -217,7 +284,7 @@
 				//Set the id if the style exists, this happens when LoadFile styles, then deletes all the styles, and then creates new ones.
 				UsingNamespace style = this[otempsindex];
 
-				style.Starting = EscChar;
+				ChangeId(style, EscChar);
 				style.ConditionFalse = null;
 				style.NewThreadState = false;
 				return;
